The yes/no popup announces the player's answer only through the Selected event and forgets it straight away. An owner screen that wants to check the answer later has to record it in its own handler. Nothing stops the popup from reporting again: a second tap or a back press after the first answer raises Selected a second time, even with the opposite name. A caller that closes the popup or opens a follow-up screen on each answer can then act twice.

The popup should remember the last answer and let callers read it. It should also offer an opt-in mode where only the first answer counts until the popup is reset or loaded again. By default, every answer should still be reported exactly as today.

Today the popup turns every click on a registered button and every back press into a call to the private `selected` relay. `selected` does only one thing. It forwards a fresh `SelectedEventArgs` carrying the name to whoever subscribed, and only if someone did. No state survives that call. If nobody is subscribed at the moment of the click, the answer is simply lost. If the player clicks "yes" and then presses back, listeners hear "yes" and then "no", and nothing in the popup marks the first one as the real answer.

The cause sits in how `clicked` and `HandleInput` are written. Both call `selected` with no condition other than the input itself. `clicked` scans `Controls` and calls `selected` for every key whose value is the sender. `HandleInput` calls it whenever `input.IsBackButton()` is true. The popup probably stays on screen for a while during its transition out, so input can keep arriving after the owner has already reacted to the first answer. Owners then have to protect themselves, each in its own way.

I want two things, and they belong together. The first is a readable record of the answer: a `Choice` property that holds the key reported last ("yes" or "no"), or null while nothing has been answered, plus a `HasChoice` convenience. The second is an opt-in `SingleChoice` switch. When it is set, the first answer sticks and later clicks or back presses are dropped. The record is what makes the lock possible, because the lock needs to know whether an answer already exists. The lock is what makes the record trustworthy as "the" answer.

The natural place for both is `selected`, not `clicked` or `HandleInput`. Every path to the Selected event already funnels through `selected`, the button path and the back-button path alike. If I put the check there, one condition covers both. That is better than duplicating a test in `HandleInput` and another inside the loop in `clicked`. The record is written in `selected` before the listener check, so `Choice` is set even when nobody is subscribed. That supports owners who want to poll instead of subscribe.

Recording happens before raising the event, and the guard comes before recording. In `SingleChoice` mode, once `choice` is non-null, the call returns immediately. Selected is not raised and `Choice` is not overwritten. In the default mode the guard never fires. Every call records its name and raises the event exactly as before, so existing owners see no difference in the events they get.

I considered a simpler boolean such as "answered" instead of keeping the name. It would allow the lock, but it would not give callers the answer itself. Keeping the string covers both needs with one field, and `HasChoice` falls out of it as `choice != null`. I also considered making the lock the default. That would change what current owners receive, for example a back press after a click no longer being reported, so the switch stays off unless a caller turns it on.

The lock needs a way out, otherwise a popup kept in `SingleChoice` mode could never ask again. Two ways fit. `LoadContent` is where the popup sets itself up each time it loads, and its own comment says the beep plays once per load. A fresh load is a fresh question, so `choice` is cleared at the top of `LoadContent`. For owners that reuse the popup without reloading, a public `ClearChoice` method forgets the recorded answer. That is the one new name callers would have to use by name.

There is an edge case in `clicked`: its comment already notes that a control added under two keys raises Selected once per key. With `SingleChoice` set, only the first key that the loop reaches is reported, and the rest are swallowed by the guard in `selected`. Dictionary enumeration order is not something to rely on, so the comment should say "the first key found" rather than name an order. In the default mode the old behaviour of one event per key still holds, and `Choice` ends on the last key reached.

The back button needs the same attention in its comment. It still passes a null sender and the name "no". In `SingleChoice` mode, once an answer is recorded, a back press changes nothing and raises nothing, just like a click. The header comment at the top of the class also describes the reporting rules. It needs a sentence about the recorded choice and the lock, so it does not imply that every click always raises Selected.

An example with `SingleChoice` left false: the player clicks the yes button and then presses back. Today listeners receive Selected with name "yes" and then Selected with name "no", and the popup keeps nothing. With the new code listeners receive the same two events in the same order, and afterwards `Choice` is "no" and `HasChoice` is true.

The same input with `SingleChoice` set to true: the click calls `selected` with "yes". `choice` is null, so it becomes "yes" and listeners get Selected("yes"). The back press calls `selected` with "no". `singleChoice` is true and `choice` is non-null, so the call returns, no event fires, and `Choice` stays "yes". After `ClearChoice`, a further back press is reported as "no" again and recorded.

Nothing else in the class needs to change. `Draw` does not depend on the answer. The button setup and the beep in `LoadContent` stay as they are apart from the reset at its top. The public `Yes`, `No` and `Selected` members keep their shapes. The test files only call a static `FullVersion` method in the harness that shares the popup's name, so they keep compiling and behaving as before.

A test should pin down four things. With the default setting, two answers in a row raise two events and `Choice` holds the second. With `SingleChoice` on, the second answer raises nothing and `Choice` holds the first, whether the second comes from a click or from the back button. `ClearChoice` re-enables reporting. And `Choice` is recorded even when no listener is attached. A check that `LoadContent` leaves `Choice` null would also guard the reset.

@@ -4,6 +4,9 @@
  * the clicked control's key in Controls and raises Selected with that key as the name. The back
  * button raises "no" with a null sender. LoadContent has to run before any click can arrive,
  * because it creates the buttons and wires them to the handler.
+ * The last reported choice is kept in Choice. With SingleChoice set, only the first choice is
+ * reported; later clicks and back presses are ignored until ClearChoice is called or LoadContent
+ * runs again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +25,33 @@
         /// which is why selected checks it before invoking.
         /// </summary>
         private SelectedEventHandler selectedEvent;
+        /// <summary>
+        /// Key of the last choice reported through Selected ("yes" or "no"), or null while the
+        /// player has not answered yet. It is recorded even when nobody listens to Selected.
+        /// </summary>
+        public string Choice
+        {
+            get { return choice; }
+        }
+        private string choice;
+        /// <summary>
+        /// True once a choice has been reported and Choice holds it.
+        /// </summary>
+        public bool HasChoice
+        {
+            get { return choice != null; }
+        }
+        /// <summary>
+        /// When true, only the first choice is reported. Later clicks and back presses are
+        /// ignored until ClearChoice is called or the content is loaded again. Defaults to false,
+        /// which reports every choice.
+        /// </summary>
+        public bool SingleChoice
+        {
+            get { return singleChoice; }
+            set { singleChoice = value; }
+        }
+        private bool singleChoice;
         private Texture2D backTexture;
         public MiraBex.Button Yes
         {
@@ -48,6 +78,9 @@
         {
             string path = "Textures\\Interface\\";
             string pathB = "Textures\\Menu\\";
+
+            // A fresh load starts a fresh question, so any earlier answer is forgotten.
+            choice = null;
 
             backTexture = MemoryContent.Textures[pathB + "A_10"];
             yes = new MiraBex.Button(new Vector2(300, 235), MemoryContent.Textures[path + "I_1"],
@@ -76,10 +109,24 @@
         }
 
         /// <summary>
+        /// Forgets the recorded choice, so that a popup in SingleChoice mode reports the next
+        /// click or back press again.
+        /// </summary>
+        public void ClearChoice()
+        {
+            choice = null;
+        }
+
+        /// <summary>
         /// Custom EventRelay methode, used to relay the event from the owner form.
         /// </summary>
         private void selected(object sender, SelectedEventArgs e)
         {
+            // In SingleChoice mode the first answer sticks; anything after it is dropped without
+            // raising Selected or changing Choice.
+            if (singleChoice && choice != null) return;
+            choice = e.Name;
+
             // Listeners receive a fresh SelectedEventArgs that carries over only the Name.
             if (selectedEvent != null) selectedEvent(sender, new SelectedEventArgs(e.Name));
         }
@@ -87,7 +134,8 @@
         private void clicked(object sender, MiraBex.TouchEventArgs e)
         {
             // Scans every registered control for the sender. A control added under two keys would
-            // raise Selected once per key.
+            // raise Selected once per key, unless SingleChoice is set, in which case only the
+            // first key found is reported.
             foreach (KeyValuePair<string, MiraBex.control> pair in Controls)
                 if (pair.Value == sender) // compare reference, for referncetypes == is reference and vs equal
                     selected(sender, new SelectedEventArgs(pair.Key));
@@ -96,7 +144,8 @@
         public override void HandleInput(InputState input)
         {
             // The back button counts as choosing "no". Listeners get a null sender here, so they
-            // must decide by e.Name alone.
+            // must decide by e.Name alone. In SingleChoice mode a back press after an answer has
+            // been recorded is ignored, like a click.
             if (input.IsBackButton())
                 this.selected(null, new SelectedEventArgs("no"));
 
